The content tag that a designer item writes for a toolbox item has no path style blocks at all. The PathStyle and PathStyle_DragThumb values are never serialized. The ready-made default styles kept in this record are never used either. As a result, a saved item cannot carry its shape style or its drag-thumb style. The content tag should include both style blocks: the item's own style when one is set, otherwise the default one. The plain XML produced by ToXml must stay exactly as it is today.

Today ToContentTag makes a copy of the record with Code swapped for "__code__" and calls ToXml on that copy. It HTML-encodes the result, turns "&quot;" back into plain quotes, escapes line breaks as "&amp;#xD;&amp;#xA;", and finally splices in the separately encoded code. ToXml builds the root through ClassTagBuilder.CreateFor, adds the four namespace attributes, and appends two blocks to InnerHtml: the properties wrapper and the connectors wrapper. Nothing in that path looks at PathStyle or PathStyle_DragThumb.

The record does hold a ReplaceDic with two keys, "[PathStyle]" and "[PathStyle_DragThumb]". Each value is a complete ToolboxItemSettings.PathStyle or ToolboxItemSettings.PathStyle_DragThumb property element, already HTML-encoded with "&lt;" and "&gt;" but with literal quotes. That shape only makes sense at one point: after the content tag markup has been encoded and its quotes restored. The keys look like placeholders meant to sit in the markup and be swapped out at that stage, and the style blocks are ready for it. The encoded markup is simply never given those placeholders, and nothing reads the dictionary.

The plan follows the pattern the code already uses for the code text. I render the markup with two plain-text placeholders appended after the connectors block, encode, and then replace each placeholder with an encoded style block. The placeholders contain only brackets, letters and an underscore, and HtmlEncode leaves all of those alone, so they come through encoding verbatim. I also checked that "[PathStyle]" is not a substring of "[PathStyle_DragThumb]". The closing bracket follows "PathStyle" directly in the first and an underscore does in the second, so the two replacements cannot interfere. I give the two strings constants and use those constants as the ReplaceDic keys, so the dictionary, the renderer and the splice step cannot drift apart.

The style blocks must not reach ToXml's own output. ToXml is probably the IXmlable member, and other serialization may rely on its exact text; the nested Property and ConnectorSettings values are serialized through the same kind of call. I therefore move the body into a private RenderXml(renderMode, includePathStyles). ToXml becomes a one-line call with includePathStyles false, and its output is byte for byte what it is now. ToContentTag calls RenderXml with true. I considered adding a second optional parameter to ToXml instead. It would probably stop matching the interface signature, and it would put an encoding concern into the public serializer, so the private method is cleaner.

Why not write the style elements straight into the XML as raw markup? The defaults exist only in encoded form. Putting them in before encoding would mean decoding them first, or they would be encoded twice. Splicing after encoding uses them exactly as they are stored.

For the item's own style, PathStyle and PathStyle_DragThumb are plain strings. I take each to hold the av:Style markup itself, the content of the property element, in the same form as the inner part of the defaults. That is probably how they get filled wherever items are loaded, but it still has to be checked. A new static helper, EncodePathStyle, takes the placeholder and the custom markup. When the markup is null, empty or whitespace, it returns ReplaceDic[placeholder] unchanged. Otherwise it derives the element name by trimming the brackets from the placeholder and prefixing "ToolboxItemSettings.", wraps the custom markup in that element, and HTML-encodes it.

Order inside ToContentTag matters. I splice the style blocks in before the existing "&quot;" and line-break replacements, so a custom style is treated like every other part of the markup. Its encoded quotes become plain quotes again, and any Environment.NewLine inside it becomes the escaped "&amp;#xD;&amp;#xA;". The defaults contain neither "&quot;" nor line breaks, so those later steps leave them alone. The code replacement stays last, as before.

Take an item with both styles null. Today the encoded content ends with the encoded closing of ToolboxItemSettings.ConnectorsSettings and then whatever the root contributes for the Content render mode. With the change, right after the connectors wrapper come the full default "&lt;ToolboxItemSettings.PathStyle&gt;&lt;av:Style TargetType="av:Path"&gt;…" block and then the default drag-thumb block, both exactly as ReplaceDic stores them. ToXml() on the same item returns the same string it returns today.

Now an item whose PathStyle is `<av:Style TargetType="av:Path" />` and whose PathStyle_DragThumb is null. The content tag carries "&lt;ToolboxItemSettings.PathStyle&gt;&lt;av:Style TargetType="av:Path" /&gt;&lt;/ToolboxItemSettings.PathStyle&gt;", because the quote restoration runs after the splice. The drag-thumb block is the default. A custom style containing a line break gets the same escaped "&amp;#xD;&amp;#xA;" as the rest.

The default blocks use the av, s and x prefixes. All three are declared as namespace attributes on the root by the unchanged loop over NamespacesDic, so the spliced blocks resolve against the same root element they sit in. For custom markup, I only promise that it is wrapped and encoded. Whether its prefixes resolve is up to whoever writes it.

The known weakness of placeholders applies here too, and the existing comment already admits it for "__code__". If FriendlyName or any other serialized value happens to contain "[PathStyle]", that text is replaced as well. The same goes for a custom PathStyle that literally contains "[PathStyle_DragThumb]", because the drag-thumb replacement runs second. I note this next to the splice rather than inventing an escape scheme. These strings are unlikely in practice, and an escape scheme would change the encoding of every other value.

The visible effect for callers is confined to ToContentTag. The designer item wraps its result in a Content tag, so saved items gain two property elements they did not have before. That is the point of the task. Since they are ordinary XAML property elements on ToolboxItemSettings, a reader that knows those members should accept them. ToXml, CreateClone, ChatGPTFuncName and the rest keep their behaviour. I also update the file header, which says ToContentTag runs ToXml. I add doc comments on the constants and on ReplaceDic, and I add a note on ToXml that the style blocks belong to the content tag only.

The placeholder append sits just before the final builder.ToString(renderMode). It appends to InnerHtml the same way the nested blocks do, which is a raw append, since those blocks' XML goes in unencoded. The existing remark that only the root's output depends on renderMode still holds.

A test should pin several things. ToXml output must be identical before and after. With null styles, ToContentTag must contain both ReplaceDic values verbatim, in PathStyle then drag-thumb order, after the connectors block. A custom PathStyle must be wrapped in ToolboxItemSettings.PathStyle, with plain quotes restored. A line break inside a custom style must come out as "&amp;#xD;&amp;#xA;". A whitespace-only style must fall back to the default. The code must still be spliced in at "__code__".

@@ -2,8 +2,9 @@
  * Represents one toolbox item as a record whose values, plus a few settable members, serialize to
  * an XAML-like XML element. ToXml builds the root element through ClassTagBuilder, adds the
  * namespace declarations from NamespacesDic, and nests the XML of each property and connector
- * setting inside wrapper elements. ToContentTag runs ToXml on a copy whose Code is swapped for a
- * placeholder, HTML-encodes the result, then inserts the separately encoded code. Several members
+ * setting inside wrapper elements. ToContentTag renders the same markup on a copy whose Code is
+ * swapped for a placeholder, with two further placeholders for the path styles, HTML-encodes the
+ * result, then splices in the encoded path style blocks and the separately encoded code. Several members
  * read Properties, ConnectorsSettings or ToolboxSettings without null checks, so those must be set
  * before they are used.
  */
@@ -52,11 +53,22 @@
         bool useDisplayName = false
         ) : IXmlable
     {
+        /// <summary>
+        /// Placeholders written into the content tag markup in place of the two path style blocks.
+        /// They hold only brackets, letters and an underscore, none of which HtmlEncode changes.
+        /// </summary>
+        const string PathStyleKey = "[PathStyle]";
+        const string PathStyleDragThumbKey = "[PathStyle_DragThumb]";
+
+        /// <summary>
+        /// Default path style blocks keyed by placeholder. Each value is already HTML-encoded and is
+        /// spliced into the encoded content tag unchanged when the item has no style of its own.
+        /// </summary>
         static readonly IReadOnlyDictionary<string, string> ReplaceDic = new Dictionary<string, string>
         {
-            ["[PathStyle]"] =
+            [PathStyleKey] =
                 "&lt;ToolboxItemSettings.PathStyle&gt;&lt;av:Style TargetType=\"av:Path\"&gt;&lt;av:Style.BasedOn&gt;&lt;av:Style TargetType=\"av:Path\"&gt;&lt;av:Style.Resources&gt;&lt;av:ResourceDictionary /&gt;&lt;/av:Style.Resources&gt;&lt;av:Setter Property=\"av:Shape.Fill\"&gt;&lt;av:Setter.Value&gt;&lt;av:SolidColorBrush&gt;#FFFFFFFF&lt;/av:SolidColorBrush&gt;&lt;/av:Setter.Value&gt;&lt;/av:Setter&gt;&lt;av:Setter Property=\"av:Shape.Stroke\"&gt;&lt;av:Setter.Value&gt;&lt;av:SolidColorBrush&gt;#FF41B1E1&lt;/av:SolidColorBrush&gt;&lt;/av:Setter.Value&gt;&lt;/av:Setter&gt;&lt;av:Setter Property=\"av:Shape.StrokeThickness\"&gt;&lt;av:Setter.Value&gt;&lt;s:Double&gt;2&lt;/s:Double&gt;&lt;/av:Setter.Value&gt;&lt;/av:Setter&gt;&lt;av:Setter Property=\"av:Shape.StrokeLineJoin\"&gt;&lt;av:Setter.Value&gt;&lt;x:Static Member=\"av:PenLineJoin.Round\" /&gt;&lt;/av:Setter.Value&gt;&lt;/av:Setter&gt;&lt;av:Setter Property=\"av:Shape.Stretch\"&gt;&lt;av:Setter.Value&gt;&lt;x:Static Member=\"av:Stretch.Fill\" /&gt;&lt;/av:Setter.Value&gt;&lt;/av:Setter&gt;&lt;av:Setter Property=\"av:UIElement.IsHitTestVisible\"&gt;&lt;av:Setter.Value&gt;&lt;s:Boolean&gt;False&lt;/s:Boolean&gt;&lt;/av:Setter.Value&gt;&lt;/av:Setter&gt;&lt;av:Setter Property=\"av:UIElement.SnapsToDevicePixels\"&gt;&lt;av:Setter.Value&gt;&lt;s:Boolean&gt;True&lt;/s:Boolean&gt;&lt;/av:Setter.Value&gt;&lt;/av:Setter&gt;&lt;/av:Style&gt;&lt;/av:Style.BasedOn&gt;&lt;av:Style.Resources&gt;&lt;av:ResourceDictionary /&gt;&lt;/av:Style.Resources&gt;&lt;av:Setter Property=\"av:Path.Data\"&gt;&lt;av:Setter.Value&gt;&lt;av:StreamGeometry&gt;M75,50C75,63.8071187457698 63.8071187457698,75 50,75 36.1928812542302,75 25,63.8071187457698 25,50 25,36.1928812542302 36.1928812542302,25 50,25 63.8071187457698,25 75,36.1928812542302 75,50z&lt;/av:StreamGeometry&gt;&lt;/av:Setter.Value&gt;&lt;/av:Setter&gt;&lt;/av:Style&gt;&lt;/ToolboxItemSettings.PathStyle&gt;",
-            ["[PathStyle_DragThumb]"] =
+            [PathStyleDragThumbKey] =
                 "&lt;ToolboxItemSettings.PathStyle_DragThumb&gt;&lt;av:Style TargetType=\"av:Path\"&gt;&lt;av:Style.BasedOn&gt;&lt;av:Style TargetType=\"av:Path\"&gt;&lt;av:Style.BasedOn&gt;&lt;av:Style TargetType=\"av:Path\"&gt;&lt;av:Style.Resources&gt;&lt;av:ResourceDictionary /&gt;&lt;/av:Style.Resources&gt;&lt;av:Setter Property=\"av:Shape.Fill\"&gt;&lt;av:Setter.Value&gt;&lt;av:SolidColorBrush&gt;#FFFFFFFF&lt;/av:SolidColorBrush&gt;&lt;/av:Setter.Value&gt;&lt;/av:Setter&gt;&lt;av:Setter Property=\"av:Shape.Stroke\"&gt;&lt;av:Setter.Value&gt;&lt;av:SolidColorBrush&gt;#FF41B1E1&lt;/av:SolidColorBrush&gt;&lt;/av:Setter.Value&gt;&lt;/av:Setter&gt;&lt;av:Setter Property=\"av:Shape.StrokeThickness\"&gt;&lt;av:Setter.Value&gt;&lt;s:Double&gt;2&lt;/s:Double&gt;&lt;/av:Setter.Value&gt;&lt;/av:Setter&gt;&lt;av:Setter Property=\"av:Shape.StrokeLineJoin\"&gt;&lt;av:Setter.Value&gt;&lt;x:Static Member=\"av:PenLineJoin.Round\" /&gt;&lt;/av:Setter.Value&gt;&lt;/av:Setter&gt;&lt;av:Setter Property=\"av:Shape.Stretch\"&gt;&lt;av:Setter.Value&gt;&lt;x:Static Member=\"av:Stretch.Fill\" /&gt;&lt;/av:Setter.Value&gt;&lt;/av:Setter&gt;&lt;av:Setter Property=\"av:UIElement.IsHitTestVisible\"&gt;&lt;av:Setter.Value&gt;&lt;s:Boolean&gt;False&lt;/s:Boolean&gt;&lt;/av:Setter.Value&gt;&lt;/av:Setter&gt;&lt;av:Setter Property=\"av:UIElement.SnapsToDevicePixels\"&gt;&lt;av:Setter.Value&gt;&lt;s:Boolean&gt;True&lt;/s:Boolean&gt;&lt;/av:Setter.Value&gt;&lt;/av:Setter&gt;&lt;/av:Style&gt;&lt;/av:Style.BasedOn&gt;&lt;av:Style.Resources&gt;&lt;av:ResourceDictionary /&gt;&lt;/av:Style.Resources&gt;&lt;av:Setter Property=\"av:Path.Data\"&gt;&lt;av:Setter.Value&gt;&lt;av:StreamGeometry&gt;M75,50C75,63.8071187457698 63.8071187457698,75 50,75 36.1928812542302,75 25,63.8071187457698 25,50 25,36.1928812542302 36.1928812542302,25 50,25 63.8071187457698,25 75,36.1928812542302 75,50z&lt;/av:StreamGeometry&gt;&lt;/av:Setter.Value&gt;&lt;/av:Setter&gt;&lt;/av:Style&gt;&lt;/av:Style.BasedOn&gt;&lt;av:Style.Resources&gt;&lt;av:ResourceDictionary /&gt;&lt;/av:Style.Resources&gt;&lt;av:Setter Property=\"av:UIElement.IsHitTestVisible\"&gt;&lt;av:Setter.Value&gt;&lt;s:Boolean&gt;True&lt;/s:Boolean&gt;&lt;/av:Setter.Value&gt;&lt;/av:Setter&gt;&lt;av:Setter Property=\"av:Shape.Fill\"&gt;&lt;av:Setter.Value&gt;&lt;av:SolidColorBrush&gt;#00FFFFFF&lt;/av:SolidColorBrush&gt;&lt;/av:Setter.Value&gt;&lt;/av:Setter&gt;&lt;av:Setter Property=\"av:Shape.Stroke\"&gt;&lt;av:Setter.Value&gt;&lt;av:SolidColorBrush&gt;#00FFFFFF&lt;/av:SolidColorBrush&gt;&lt;/av:Setter.Value&gt;&lt;/av:Setter&gt;&lt;/av:Style&gt;&lt;/ToolboxItemSettings.PathStyle_DragThumb&gt;",
         };
         /// <summary>
@@ -152,8 +164,15 @@
             // The placeholder keeps the code out of the serialized markup. Any other value that
             // happens to contain "__code__" is also replaced in the final step.
             var clone = this with {Code = "__code__"};
-            string codeLessXml = clone.ToXml();
+            // Rendered with the path style placeholders, which come through HtmlEncode unchanged.
+            string codeLessXml = clone.RenderXml(TagRenderMode.Content, includePathStyles: true);
             string codeLessEnc = System.Web.HttpUtility.HtmlEncode(codeLessXml);
+            // The style blocks go in first, so quotes and line breaks inside a custom style are
+            // handled by the steps below like the rest of the markup. As with the code
+            // placeholder, any other value containing one of these placeholders is replaced too.
+            codeLessEnc = codeLessEnc
+                    .Replace(PathStyleKey, EncodePathStyle(PathStyleKey, PathStyle))
+                    .Replace(PathStyleDragThumbKey, EncodePathStyle(PathStyleDragThumbKey, PathStyle_DragThumb));
             // HtmlEncode also escapes quotes, so quotes are turned back into plain characters.
             // Each line break becomes an escaped "&#xD;&#xA;", which survives one more decoding
             // pass as character references.
@@ -166,9 +185,17 @@
     /// <summary>
     /// The namespaces, then the properties block, then the connectors block are appended to
     /// InnerHtml in that fixed order. Empty dictionaries still produce empty wrapper and collection
-    /// elements.
-    /// </summary>
-    public string ToXml(TagRenderMode renderMode = TagRenderMode.Content)
+    /// elements. The path style blocks are never written here; only the content tag carries them.
+    /// </summary>
+    public string ToXml(TagRenderMode renderMode = TagRenderMode.Content) =>
+        RenderXml(renderMode, includePathStyles: false);
+
+    /// <summary>
+    /// Shared by ToXml and ToContentTag. When includePathStyles is true, the two path style
+    /// placeholders are appended after the connectors block, for ToContentTag to replace once the
+    /// markup has been encoded.
+    /// </summary>
+    string RenderXml(TagRenderMode renderMode, bool includePathStyles)
     {
         // The root tag comes from the record itself through CreateFor, and the declarations and
         // nested blocks are then added to it.
@@ -212,9 +239,32 @@
             builder.InnerHtml += wrp.ToString();
         }
 
+        if (includePathStyles)
+        {
+            // Plain text that HtmlEncode leaves untouched, so ToContentTag can find it in the
+            // encoded markup and swap in the style property elements after the collections.
+            builder.InnerHtml += PathStyleKey + PathStyleDragThumbKey;
+        }
+
         // Only the root element's output depends on renderMode; the nested blocks were already
         // rendered as full tags.
         return builder.ToString(renderMode);
     }
+
+    /// <summary>
+    /// Returns the encoded property element for one path style. Without custom markup, the default
+    /// block from ReplaceDic is returned as it stands, since it is already encoded. Custom markup is
+    /// taken as the content of the property element, wrapped in it and HTML-encoded like the rest
+    /// of the content tag.
+    /// </summary>
+    static string EncodePathStyle(string placeholder, string? customMarkup)
+    {
+        if (string.IsNullOrWhiteSpace(customMarkup))
+            return ReplaceDic[placeholder];
+
+        // "[PathStyle]" becomes "ToolboxItemSettings.PathStyle".
+        string elementName = "ToolboxItemSettings." + placeholder.Trim('[', ']');
+        return System.Web.HttpUtility.HtmlEncode($"<{elementName}>{customMarkup}</{elementName}>");
+    }
     }
 }
